When two enemy arrows strike the player within a short time, the first arrow's delayed reset clears the shared hit flags and puts the shoot animation back to normal speed while the second hit is still under way, so the later hit is cut short. A newly spawned arrow also clears the player-hit flag in Start even when another arrow's hit has just landed. Overlapping hits should stay in effect until the last arrow's reset is due, and spawning an arrow should not erase an active hit.

Every arrow that strikes the player sets shared static state and schedules its own cleanup with Invoke ("playerHitFalse", 0.9f). When mounted it sets FireButton.isZero to false; on foot it sets the static playerHit to true. When the reset fires, or when OnDestroy finds it still pending, playerHitFalse sets FireButton.general to false, FireButton.check and EnemyProjectile.check to true, clears playerHit and sets the "shoot" animation speed on ArcherPlayer back to 1. The arrow decides the reset on its own. It does not know that other arrows share the same flags.

That is where it goes wrong. The flags are static, so they belong to the player, but the reset belongs to one arrow. Say arrow A hits at t = 0 and arrow B hits at t = 0.5. Today A's reset runs at t = 0.9. It clears playerHit and restores the shoot speed, although B's hit should last until t = 1.4. B's reset then runs again at 1.4 on state that is already clear. Start has a second, smaller version of this. Every arrow that spawns runs playerHit = false unconditionally. An arrow fired at t = 0.2, in the middle of A's hit, wipes the flag at once.

My fix is to count the hits whose reset is still due in a private static counter. Each arrow also gets an instance flag that says whether it has added to that count. On a hit, the arrow sets its flag, increments the counter and schedules the reset as before. In playerHitFalse, an arrow with its flag set clears the flag and decrements the counter. If the counter is still above zero, it returns and leaves the shared state alone, because another arrow's reset is still on its way. Only the last pending arrow clears the flags and the animation speed. In Start, playerHit is cleared only when no hit is pending.

Another option comes to mind. Each new hit could cancel every other arrow's pending invoke and reschedule a single reset. That needs a registry of live arrows and reaches into other instances' invokes. A counter keeps each arrow responsible for its own reset and leaves the OnDestroy path as it is. A destroyed arrow with a pending reset still calls playerHitFalse, so it still decrements the counter and cannot strand it above zero. I also keep the early return only for arrows that added to the count. If playerHitFalse is called on an arrow that never hit, for example from outside, it still resets the state as it does now.

I put the increment and the Invoke together under a check of the instance flag. The same arrow therefore cannot add twice or schedule two resets. The collider is disabled on a hit, so a second hit from one arrow should not normally happen. But colliderOn turns the collider back on 0.5 s after Start, so an arrow that hits very early could in principle collide again, and the guard covers that case. The health subtraction, sounds, blood and zoom stay outside that check as they are now. Only the reset bookkeeping changes.

Edge cases: a single isolated hit behaves exactly as before. The counter goes from 0 to 1 and back to 0, and the reset runs at 0.9 s or on destruction. The mounted path adds to the count too. Its isZero flag is not touched by playerHitFalse, but the other flags and the animation speed are, so mounted overlaps benefit the same way. The Start change only affects playerHit. I leave EnemyProjectile.check = false in Start alone, because I cannot tell what probably waits on it elsewhere. Changing it would be a separate question.

With the new lines, the example runs like this. At t = 0 A hits and the counter is 1. At t = 0.2 arrow C spawns, sees 1 and leaves playerHit true. At t = 0.5 B hits and the counter is 2. At t = 0.9 A resets, the counter drops to 1 and A returns without touching the flags. At t = 1.4 B resets, the counter reaches 0 and the flags and shoot speed are restored. A test should pin down this ordering. It should check that playerHit stays true between 0.9 and 1.4, that a lone hit still resets at 0.9, and that destroying a hit arrow early still brings the counter back to zero.

The file's header sentence about playerHitFalse resetting the shared flags becomes incomplete, so I extend it to say that only the last pending arrow clears them.

@@ -3,7 +3,8 @@
  * destroyed 4 s after it starts. Its collider turns on 0.5 s after Start. Striking an object with
  * one of the player's names hides the arrow, spawns blood at ArcherPlayer and removes 50 from
  * GameController.MAX_HEALTH. Either 0.9 s later or on destruction, playerHitFalse resets the
- * shared hit flags and the speed of the shoot animation. Whether the player is on horseback, read
+ * shared hit flags and the speed of the shoot animation; when several arrows' hits overlap, only
+ * the last one still pending clears them. Whether the player is on horseback, read
  * from FireButton.isHorse, changes the zoom, blood height, vibration and which flag marks the hit.
  */
 using System;
@@ -36,6 +37,11 @@
 	public GameObject archer;
 	[NonSerialized]
 	public static bool playerHit;
+	// Number of arrows that have struck the player and whose reset is still due. The shared hit
+	// flags are cleared only when the last of them resets, so an earlier hit cannot cut a later
+	// one short.
+	private static int pendingHits;
+	private bool resetPending;
 	public virtual void Start ()
 	{
 		check = false;
@@ -47,7 +53,9 @@
 		quiver = transform.parent;
 		forOnce1 = true;
 		forOnce2 = true;
-		playerHit = false;
+		// A fresh arrow leaves the flag alone while another arrow's hit is still being shown.
+		if (pendingHits == 0)
+			playerHit = false;
 	}
 
 	public virtual void Update ()
@@ -89,7 +97,11 @@
 				FireButton.isZero = false;
 			}
 			UnityEngine.Object.Destroy (blood, 1f);
-			Invoke ("playerHitFalse", 0.9f);
+			if (!resetPending) {
+				resetPending = true;
+				pendingHits++;
+				Invoke ("playerHitFalse", 0.9f);
+			}
 			// For example, with 60 health the first hit leaves 10; the next leaves −40, which is
 			// not above 0, so the death sound plays.
 			GameController.MAX_HEALTH -= 50;
@@ -104,6 +116,13 @@
 	/// </summary>
 	public virtual void playerHitFalse ()
 	{
+		// This arrow's hit is over; if another arrow's hit is still due, that arrow resets later.
+		if (resetPending) {
+			resetPending = false;
+			pendingHits--;
+			if (pendingHits > 0)
+				return;
+		}
 		FireButton.general = false;
 		FireButton.check = true;
 		playerHit = false;
